A test object can report individual passed and failed results, but it keeps no record of how many it has reported. At the end of a test run, a caller who wants a pass/fail total has to count the results itself or scan the log afterwards. The object should keep its own running tally of passed and failed reports, let callers read and reset those counts, and be able to write a one-line summary to the same log. Each clone should tally only its own results, so totals are not counted twice.

Today `Passed` and `Failed` each write two pieces of text through the synchronized writer. `Failed` writes "FAILED: {0} Test {1}: " and `Passed` writes "Passed: {0} Test {1}: ", and each follows with "Expected: {0} Actual: {1}". After that, nothing about the result remains in the object. The fields are the stream, the writer, the target type, the test index and the clone flag. None of them records an outcome. So a harness running many unit tests through this object cannot ask how many passed. It would have to count the results itself, which duplicates what the reporting methods already know.

The object is the natural place for the tally. Every result passes through these two methods, and they already hold the decision of whether a result is logged at all. I plan to add two integer fields, a passed count and a failed count. Each method increments its count only after both pieces of text have been written. If a required argument is null or there is no writer, the method throws `ArgumentNullException` before anything is written, and nothing is counted. If the writer itself throws partway through, the result is also not counted. The tally therefore matches what actually reached the log.

Concurrency is the main design question. The writer is wrapped with `TextWriter.Synchronized`, and according to the comments that wrapper serializes writes from this object and its clones. The calling code does drive one owner with 100000 `Message` calls from a loop that is probably run alongside other work. A plain `++` on a field is not atomic. I will use `Interlocked.Increment` for the counts, which means adding `using System.Threading`. Locking the writer instead would tie the counts to the writer's internal lock. It would also do nothing for an object that has no writer yet, and `Interlocked` is cheaper and self-contained.

Clones need a decision. `Clone` copies the stream, the writer, the type and the test index, and sets `m_IsClonedStreamRef` so only the creator closes the writer. If the counts were copied as well, a clone made after ten passes would start at ten. A summary from the owner and one from the clone would then both include those ten. I will have the clone start at zero and set this explicitly in `Clone`, next to the other field copies, with a comment explaining why. Each object then summarizes only what it reported. A harness that wants a grand total can add up the counts it reads from each object.

Reading the counts follows the file's existing accessor style. `TargetType()` and `TestIndex()` are parameterless methods that return a field, so I will add `PassedCount()` and `FailedCount()` in the same shape. A single aligned int read is atomic, so the getters need no `Interlocked` call. A `ResetCounts()` method sets both to zero with `Interlocked.Exchange`. That lets a harness reuse one object across test groups, much as `TestIndex(int)` is there in case the object is used in a test loop.

For the summary line I considered returning a formatted string and letting the caller log it. But the object's job is to write to its log, and `Message(string)` already shows the pattern. It reads the writer field once into a local, checks it, and throws `ArgumentNullException("Missing parameter or stream.")` when it is missing. `Summary()` will follow that pattern exactly. It writes "SUMMARY: {0} passed, {1} failed" with the two counts. It takes no parameters, so the only null case is a missing writer, for example on an object built with the parameterless constructor. The two counts are read into locals first, so the line uses the same values for both fields even if another thread reports in between.

Here is an example. Take an object built with a writable `MemoryStream`, `typeof(string)` and test index 3, which then calls `Passed("cell", "1", "1")` and `Failed("cell", "1", "2")`. Under the present code the log holds the Passed and FAILED lines and there is no way to get a total. Under the new code `PassedCount()` returns 1 and `FailedCount()` returns 1, and `Summary()` appends "SUMMARY: 1 passed, 1 failed". If that object then calls `Passed("cell", null, "1")`, the call still throws `ArgumentNullException` and the passed count stays at 1.

A second example covers clones. An owner reports two passes and is cloned. The clone reports one failure. The owner's counts are 2 and 0, and the clone's are 0 and 1. Both write through the shared synchronized writer, so the two summary lines interleave safely. Each line reflects only its own object.

Nothing existing changes for current callers. The constructors keep their signatures, and the new fields start at zero by default. The Passed and FAILED texts, the exception type and message, and `Clone`'s writer-sharing behaviour all stay the same. Disposal and finalization are unaffected. Cleanup only touches the stream, writer and target type, and the counts simply stay readable after `Dispose`, as the test index already does. The `Dispose` comment says the test index is kept. That is still true, and it is not contradicted by the counts also being kept.

A test should pin down several things. Counts rise only on successful reports and stay unchanged after a throwing call. `Summary()` writes the expected line to the stream. `Summary()` on a writer-less object throws `ArgumentNullException`. A clone starts at zero and does not affect the owner's counts. `ResetCounts()` returns both to zero. A concurrency case, with many `Passed` calls from parallel loops on one object, should end with the exact total.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 [System.Runtime.Remoting.Contexts.Synchronization]
 class TpiTestObject : IDisposable, ICloneable
@@ -9,6 +10,9 @@
     protected Type m_pTargetType;
     protected int m_Test;
     private bool m_IsClonedStreamRef=false;
+    // Tallies of the results this object has reported; each clone keeps its own.
+    private int m_PassedCount = 0;
+    private int m_FailedCount = 0;
 
   #region Constructors
 
@@ -72,6 +76,10 @@
         pClone.m_pSyncStreamWriter = m_pSyncStreamWriter;
         pClone.m_pTargetType = m_pTargetType;
         pClone.m_Test = m_Test;
+        // The clone starts its own tally at zero, so a summary written by either object covers
+        // only the results that object reported itself.
+        pClone.m_PassedCount = 0;
+        pClone.m_FailedCount = 0;
         // The clone shares the writer, so this flag keeps the clone's Dispose and finalizer from
         // closing it; only the object that created the writer closes it.
         pClone.m_IsClonedStreamRef = true;
@@ -136,6 +144,39 @@
     public void TestIndex(int test) {
         m_Test = test;
     }
+    /// <summary>
+    /// Returns how many results this object has reported through Passed().
+    /// </summary>
+    public int PassedCount() {
+        return(m_PassedCount);
+    }
+    /// <summary>
+    /// Returns how many results this object has reported through Failed().
+    /// </summary>
+    public int FailedCount() {
+        return(m_FailedCount);
+    }
+    /// <summary>
+    /// Set both tallies back to zero, in case this object is reused for another group of tests.
+    /// </summary>
+    public void ResetCounts() {
+        Interlocked.Exchange(ref m_PassedCount, 0);
+        Interlocked.Exchange(ref m_FailedCount, 0);
+    }
+    /// <summary>
+    /// Write one line with the number of passed and failed results this object has reported.
+    /// </summary>
+    public void Summary() {
+        // The field is read once, so the null check and the write use the same writer.
+        TextWriter pStreamWriter = m_pSyncStreamWriter;
+        if (pStreamWriter != null) {
+            int PassedCount = m_PassedCount;
+            int FailedCount = m_FailedCount;
+            pStreamWriter.WriteLine("SUMMARY: {0} passed, {1} failed", PassedCount.ToString(), FailedCount.ToString());
+        } else {
+            throw new ArgumentNullException("Missing parameter or stream.");
+        }
+    }
 
     // Helper reporting functions
     // Report the test passed/failed message.
@@ -144,6 +185,8 @@
             int TestIndex = m_Test;
             m_pSyncStreamWriter.Write("Passed: {0} Test {1}: ", pTestedObject.ToString(), TestIndex.ToString());
             m_pSyncStreamWriter.WriteLine("Expected: {0} Actual: {1}", pExpectedResult, pActualResult);
+            // Counted only once the result is written, so the tally matches the log.
+            Interlocked.Increment(ref m_PassedCount);
         } else {
             // Nothing is written when the writer or any argument is missing.
             throw new ArgumentNullException("Missing parameter or stream.");
@@ -154,6 +197,7 @@
             int TestIndex = m_Test;
             m_pSyncStreamWriter.Write("FAILED: {0} Test {1}: ", pTestedObject.ToString(), TestIndex.ToString());
             m_pSyncStreamWriter.WriteLine("Expected: {0} Actual: {1}", pExpectedResult, pActualResult);
+            Interlocked.Increment(ref m_FailedCount);
         } else {
             throw new ArgumentNullException("Missing parameter or stream.");
         }
